Checking whether an ECP component type is a spring or an acoustic element currently means comparing against every member one by one, or matching on the member's name. These checks sit in per-component processing loops, so the type itself should offer a constant-time category test that allocates nothing.

EcpComponentType is a plain enum with implicit values. The spring members BeamSpring, OTypeSpring, DoubleFoldedSpring1 and DoubleFoldedSpring2 take the values 2 through 5. The acoustic members AcousticActuator, AcousticChannel, AcousticContainer and AcousticPipe take 11 through 14. None comes last at 15. The enum offers no way to ask which category a value belongs to. Code that processes component parameters therefore probably chains four equality tests, or calls ToString and checks the name prefix. The name check relies on reflection and allocates a string every time it runs, which is wasteful inside loops over a layout's components.

Each category is already a contiguous block in the declaration order, so the category test can be two integer comparisons against the first and last member of the block. I plan to put this in a static extension class next to the enum, so call sites read as type.IsSpring() and type.IsAcoustic(). A lookup table indexed by the enum value would also be constant time. However, it would need a bounds check and an update whenever a member is added, and it is no cheaper than a range test. Enum.HasFlag does not fit either, because the enum is not a flags enum and its values overlap bitwise.

The range test depends on declaration order. If someone later inserted a member between DoubleFoldedSpring1 and DoubleFoldedSpring2 without thinking about it, the result would silently change. I am therefore adding a remarks block to the enum that says the spring and acoustic members are grouped on purpose and must stay contiguous. No member, value or name changes. Existing uses such as EcpComponentType.PiezoelectricDrivingBeam in the geometry alignment data and EcpComponentType.RigidBodyPlate in a parameter base constructor still compile and keep the same values. A test should cover every member and assert the expected result for both checks. That way, a reordering that breaks the ranges fails immediately.

Some examples. OTypeSpring is 3, which lies between 2 and 5, so IsSpring returns true. RigidBodyPlate is 6, so IsSpring returns false. AcousticPipe is 14, which lies inside 11 to 14, so IsAcoustic returns true. None is 15 and returns false for both checks. MagneticDrivingBeam is 10 and also returns false for both.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the component type of <see cref="IEcpComponent"/>.
     /// </summary>
+    /// <remarks>
+    /// Spring members and acoustic members are declared contiguously so that
+    /// category checks are simple range comparisons; keep that grouping.
+    /// </remarks>
     public enum EcpComponentType
     {
         /// <summary>
@@ -85,4 +89,26 @@
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// Provides allocation-free category checks for <see cref="EcpComponentType"/>.
+    /// </summary>
+    public static class EcpComponentTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the type is one of the spring types.
+        /// </summary>
+        public static bool IsSpring(this EcpComponentType type)
+        {
+            return type >= EcpComponentType.BeamSpring && type <= EcpComponentType.DoubleFoldedSpring2;
+        }
+
+        /// <summary>
+        /// Determines whether the type is one of the acoustic types.
+        /// </summary>
+        public static bool IsAcoustic(this EcpComponentType type)
+        {
+            return type >= EcpComponentType.AcousticActuator && type <= EcpComponentType.AcousticPipe;
+        }
+    }
 }
